On the level-up reward list, a reward the player has reached but cannot claim yet looks exactly like the one that can be claimed now. The player only learns the difference by tapping it and getting a message about the order. Rows above the player's level dim the claim button and its caption, but nothing else, and give no hint of how far off the level is. Each row should show at a glance whether it is locked, waiting its turn or ready to claim. Locked rows should look locked as a whole and show the player's current level against the required one. Claiming rules and messages stay unchanged.

The row is styled by a single question today: is `bonus.needLevel` greater than the player's level? If it is, `m_btnGet` becomes non-interactable and the caption `m_strReceive` drops to an alpha of 0.5. If it is not, nothing is touched and the row keeps the prefab's look. The click handler asks a second question, though. It refuses when `m_bonus.IsFirstCanGet` is false and shows the `pls_receive_award_inorder` message. That second condition has no visual counterpart, and this is the cause of the problem.

Take a player at level 12 with rewards at levels 10, 12 and 20, none claimed, where the level 10 entry is the one flagged `IsFirstCanGet`. Under the present lines the rows for 10 and 12 look identical, since neither 10 nor 12 is greater than 12. Tapping the first sends the request; tapping the second opens a message box. Only the row for 20 is dimmed, and its text gives the required level without saying that the player stands at 12.

So the row really has three states, and I want to name them: locked, waiting and claimable. A small private enum does that, and one function derives the state from the bonus and the level. The level is tested first and the order second, which is the sequence the handler already follows, so a locked row never gets as far as the order question. The level comparison stays strict, so a player exactly at the required level counts as having reached it.

The click handler should use the same function instead of repeating the two conditions. Otherwise the look and the behaviour could drift apart again, which is how the waiting case came to have a message and no appearance. The outcomes stay as they are: locked returns silently, waiting shows the order message, and claimable goes on to the request. The handler works the state out at the moment of the tap rather than remembering the one from the last refresh, so it still judges by the current level as it does now.

For the waiting row, the obvious shortcut is to make the button non-interactable too. I decide against it. The handler has a helpful message for exactly this case, and a disabled button would make it unreachable and leave the player guessing. Instead the caption is dimmed to the same 0.5 that locked rows use, while the button stays clickable. A waiting row then differs from a claimable one by its caption, and from a locked one by its button and its rewards.

A locked row should read as locked across its width, so the reward panels are dimmed along with the caption. I do that with a `CanvasGroup` on each of the four panels, because its alpha applies to everything beneath the panel. Walking through the icons and changing each image's colour would depend on how an icon is built inside, and this class has no business knowing that. A freshly created group leaves interaction and raycasts on, so anything tappable in the panels keeps responding. If a panel already carries a group, it is reused, since a second one cannot sit on the same object.

One side effect deserves a look in the game: if a panel has a background graphic of its own, it fades together with its icon, and an empty slot fades as well. For a locked row that seems right to me, but it is a visual judgement that needs checking against the prefab.

The progress goes into the existing level text, because a separate label would need a prefab change. For a locked row a suffix with the current and the required level in brackets follows the localized sentence. It consists only of digits and punctuation, so no new translation entry is required. Reached rows get no suffix, as progress towards a level already passed says nothing. The text does grow by a few characters, so the room available in the label for the longest translation still has to be checked.

With the example player, the new lines give the following. The level 10 row is claimable: button interactable, caption in the prefab colour, panels at alpha 1. The level 12 row is waiting: button interactable, caption at 0.5, panels at 1, and a tap still opens the order message. The level 20 row is locked: button off, caption and panels at 0.5, and the level text ends in " (12/20)".

There is a related awkwardness in the present styling: it only ever switches things off. If the same row were refreshed after the player had levelled up, the button would stay disabled and the caption faded. As far as I know the list creates a new cell, calls `Create` and then calls `Refresh` on it, so this probably does no harm today. With three states I would rather not rely on that. Each state therefore sets the button, the caption and the panels explicitly.

Restoring the caption needs a reliable starting point, because reading `m_strReceive.color` back after dimming would return the dimmed value. `Create` therefore keeps the prefab's colour once, before any state is applied, and every later colour is built from it. A prefab caption that is slightly transparent by design thus keeps its own alpha in the claimable state. The signatures of `Create` and `Refresh` do not change, so the list goes on using the cell as it does now.

A test should pin down the three states around the boundary: level 11 against a requirement of 12 is locked, and level 12 against 12 is waiting or claimable depending on `IsFirstCanGet`. It should also refresh one cell from locked to claimable and expect the button enabled, the caption back in its original colour, the panels at full alpha and no bracketed suffix. Finally, a tap on a waiting row must open the order message and send no request.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the level-up reward list and handles its claim button. Create instantiates the
  * row and wires the button to OnGet. Refresh shows up to four reward icons and the level
- * requirement, and dims the button when the player is below that level. OnGet checks the level and
+ * requirement, and styles the row as locked, waiting for an earlier reward or claimable. Locked
+ * rows also show the player's level against the required one. OnGet checks the level and
  * claim order locally, then requests the claim; on success it reports the reward, updates player
  * data and has the ActivityBaseScene refresh the level-up page.
  */
@@ -20,6 +21,17 @@
 	private Text m_strReceive;
 	private ActLevelUpBonusData m_bonus;
 
+	private enum RowState
+	{
+		Locked,		// below the required level
+		Waiting,	// level reached, but an earlier reward comes first
+		Claimable	// next reward in line
+	}
+
+	private const float DimmedAlpha = 0.5f;
+	private Color m_receiveColor;
+	private CanvasGroup[] m_bonusGroups = new CanvasGroup[4];
+
 	public GameObject Create (Scene scene, GameObject parent)
 	{
 		m_scene = scene;
@@ -34,6 +46,17 @@
 		m_strReceive = Scene.FindChildObject (rootObj, "str_award_receive").GetComponent <Text> ();
 
 		Scene.AddButtonAction (m_btnGet, OnGet, true);
+
+		// The prefab's caption colour is the claimable look; the other states are derived from it.
+		m_receiveColor = m_strReceive.color;
+		for (int i = 0; i < m_panBonus.Length; i++)
+		{
+			m_bonusGroups [i] = m_panBonus [i].GetComponent<CanvasGroup> ();
+			if (m_bonusGroups [i] == null)
+			{
+				m_bonusGroups [i] = m_panBonus [i].AddComponent<CanvasGroup> ();
+			}
+		}
 
 		return rootObj;
 	}
@@ -69,13 +92,40 @@
 		m_txtLevelsGet.text = string.Format (promptText, bonus.needLevel);
 
 		int currentLevel = GameData.Instance.MyPlayerData.mPlayerInfo.level;
-		// Rows whose level is not yet reached get a non-interactable button and a half-transparent
-		// caption; reached rows keep the prefab's look.
-		if (bonus.needLevel > currentLevel)
+		RowState state = GetRowState (bonus, currentLevel);
+		ApplyRowState (state);
+
+		// A locked row also shows how far the player has come towards the level.
+		if (state == RowState.Locked)
 		{
-			m_btnGet.interactable = false;
-			Color textColor = m_strReceive.color;
-			m_strReceive.color = new Color (textColor.r, textColor.g, textColor.b, 0.5f);
+			m_txtLevelsGet.text += string.Format (" ({0}/{1})", currentLevel, bonus.needLevel);
+		}
+	}
+
+	private static RowState GetRowState (ActLevelUpBonusData bonus, int level)
+	{
+		if (bonus.needLevel > level)
+		{
+			return RowState.Locked;
+		}
+
+		return bonus.IsFirstCanGet ? RowState.Claimable : RowState.Waiting;
+	}
+
+	// Sets every value for every state, so a row that is refreshed again never keeps the look of
+	// its previous state.
+	private void ApplyRowState (RowState state)
+	{
+		// A waiting row stays clickable, because OnGet then explains the claim order.
+		m_btnGet.interactable = (state != RowState.Locked);
+
+		float captionAlpha = (state == RowState.Claimable) ? m_receiveColor.a : DimmedAlpha;
+		m_strReceive.color = new Color (m_receiveColor.r, m_receiveColor.g, m_receiveColor.b, captionAlpha);
+
+		float bonusAlpha = (state == RowState.Locked) ? DimmedAlpha : 1f;
+		for (int i = 0; i < m_bonusGroups.Length; i++)
+		{
+			m_bonusGroups [i].alpha = bonusAlpha;
 		}
 	}
 
@@ -83,14 +133,15 @@
 	{
 		int currentLevel = GameData.Instance.MyPlayerData.mPlayerInfo.level;
 		
-		if (m_bonus.needLevel > currentLevel)
+		RowState state = GetRowState (m_bonus, currentLevel);
+		if (state == RowState.Locked)
 		{
 			return;
 		}
 		
 		// Rewards must be claimed in order. Only the entry flagged IsFirstCanGet may send the
 		// request, and the request carries no bonus id of its own.
-		if (!m_bonus.IsFirstCanGet)
+		if (state == RowState.Waiting)
 		{
 			UIUtils.ShowMessageBox (TextData.Instance ["pls_receive_award_inorder"]);
 			return;
